Reading an apply-CVC response or an arena candidates response fails completely when the server sends a season state or refresh type this client has no name for. One new number from a newer server costs the player the whole message, members and candidates included, although unknown fields in the same messages are tolerated. Reading should accept any number in those two fields and hand it to the caller unchanged, even when it matches no named member. Numbers accepted today must read exactly as before, and what we write should not change.

Both readers treat one enum field as a gate for the whole message. In the RspApplyCVC reader, field 1 is read as an int and compared with 0, 1, 2, 3 and 99; anything else goes to source.ThrowEnumException. In the RspArenaCandidates reader, field 3 gets the same treatment with 0 to 3 as the accepted set. The exception leaves the method in the middle of the loop, so the caller gets no object, and whatever has already been decoded into it is lost along with whatever follows.

That strictness does not fit the rest of these loops. An unrecognised field number falls into the default branch and is stored with AppendExtensionData, so the readers already expect a sender that knows more than they do. An unrecognised number inside a known field is the same situation, a newer server talking to an older client, yet it is fatal. The cost also spreads: the top-level response reader calls the per-message Read overloads for its nested results, so an enum error in one of them probably takes the entire response down with it.

Take an apply-CVC message that starts with the bytes 0x08 0x04, which is field 1 with the value 4. Under the present lines, ReadInt32 gives 4, no case matches, and the enum error is raised. With the new lines, cvc_season_state becomes (CVCSeasonState)4 and the loop carries on to the member and candidate lists. With 0x08 0x63 the value is 99, which is in the accepted set today, and it yields (CVCSeasonState)99 both ways. For arena candidates, 0x18 0x04 raises today and afterwards leaves obj.type holding 4, while 0x18 0x02 gives 2 in both cases.

The simplest remedy is to cast the int straight to the enum and assign it. A C# enum can hold a value that has no named member, so nothing is lost and the caller can still see which number arrived. The alternative the code suggests is to keep the switch and let its default branch fall back to the enum's default value. I reject that because a state of 4 would then look the same as a genuine 0, and the caller could act on a state the server never sent. Extending the case lists is no better, since it only postpones the same failure until the next new number.

Another option is to push the unknown number into the extension store, as happens for unknown fields. By the time the check runs, though, ReadInt32 has already consumed the value, so AppendExtensionData can no longer pick it up from the reader. The caller would also see the default and have no hint that anything else was sent. Keeping the number in the property is both simpler and more honest.

Once the switch is gone, the seasonState and refreshType locals have no job left. They only carry the converted value from the switch to the assignment, so I drop them and assign directly. A repeated field still overwrites the property each time, so the last value keeps winning, and an absent field still leaves the property untouched. The summary on the arena reader says the refresh type is checked against 0 to 3, which stops being true, so it has to change too.

The visible consequence is that callers may now receive a season state or refresh type that matches no named member. Code that switches on these properties should have a sensible default path, and that still has to be checked. I leave the writing side alone: a number we put on the wire ourselves is a different question from one a server sends us, and being tolerant on input does not require being loose on output.

A test should feed each reader a number outside the old set, such as 4, followed by at least one list entry, and assert both that the number survives and that the entry is decoded. It should also cover the accepted values, including 99 for the season state, a repeated field where the last value wins, and -1, which ReadInt32 can return and which should now come through unchanged as well.

@@ -442,9 +442,6 @@
         /// lists instead of replacing them, so reading into a filled object extends those lists.
         /// </summary>
         private static global::Protocol.RspApplyCVC Read(global::Protocol.RspApplyCVC obj, global::ProtoBuf.ProtoReader source) {
-            // Declared outside the loop and overwritten by each field 1, so the last season state
-            // in the input is the one kept.
-            global::Protocol.CVCSeasonState seasonState = default(global::Protocol.CVCSeasonState);
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) {
                 if (obj == null) {
@@ -452,26 +449,12 @@
                     global::ProtoBuf.ProtoReader.NoteObject(obj, source);
                 }
                 switch (fieldNumber) {
-                    case 1: {
-                        // A value that passes the check is cast straight to the enum; for example
-                        // 2 becomes (CVCSeasonState)2.
-                        int seasonValue = source.ReadInt32();
-                        switch (seasonValue) {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 99:
-                                seasonState = (global::Protocol.CVCSeasonState)seasonValue;
-                                break;
-                            default:
-                                // An unknown state such as 4 raises an enum error.
-                                source.ThrowEnumException(typeof(global::Protocol.CVCSeasonState), seasonValue);
-                                break;
-                        }
-                        obj.cvc_season_state = seasonState;
-                        break;
-                    }
+                    case 1:
+                        // Any number is cast straight to the enum, so a state without a named
+                        // member, such as 4, is kept as it is and the rest of the message is still
+                        // read. A repeated field 1 overwrites the earlier state.
+                        obj.cvc_season_state = (global::Protocol.CVCSeasonState)source.ReadInt32();
+                        break;
                     case 2: {
                         global::System.Collections.Generic.List<global::Protocol.MsgUserCVCMember> members = obj.cvc_members;
                         if (members == null) {
@@ -631,11 +614,9 @@
 
         /// <summary>
         /// Reads the three fields: user merges into any existing MsgUser, candidates are appended
-        /// per entry, and the refresh type is checked against 0 to 3.
+        /// per entry, and the refresh type keeps whatever number arrives.
         /// </summary>
         private static global::Protocol.RspArenaCandidates Read(global::Protocol.RspArenaCandidates obj, global::ProtoBuf.ProtoReader source) {
-            // Persists across the loop, so a repeated field 3 keeps only its last value.
-            global::Protocol.RefreshArenaCandidatesType refreshType = default(global::Protocol.RefreshArenaCandidatesType);
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0) {
                 if (obj == null) {
@@ -668,23 +649,11 @@
                         } while (source.TryReadFieldHeader(listField));
                         break;
                     }
-                    case 3: {
-                        int refreshValue = source.ReadInt32();
-                        switch (refreshValue) {
-                            case 0:
-                            case 1:
-                            case 2:
-                            case 3:
-                                refreshType = (global::Protocol.RefreshArenaCandidatesType)refreshValue;
-                                break;
-                            default:
-                                // A value such as 4 or -1 raises an enum error.
-                                source.ThrowEnumException(typeof(global::Protocol.RefreshArenaCandidatesType), refreshValue);
-                                break;
-                        }
-                        obj.type = refreshType;
-                        break;
-                    }
+                    case 3:
+                        // A value without a named member, such as 4 or -1, is kept as it is; a
+                        // repeated field 3 keeps only its last value.
+                        obj.type = (global::Protocol.RefreshArenaCandidatesType)source.ReadInt32();
+                        break;
                     default:
                         source.AppendExtensionData(obj);
                         break;
